The task adapter exposes the due date, the actual completion date and the completed and hold status flags, but nothing says what they add up to. Every screen or sync step that wants to flag a late task has to combine these fields itself and decide alone how held tasks, tasks without a due date and tasks finished after their due date count. Answers will drift between places. We want one shared, adapter-level way to ask where a task stands against its due date, including a simple overdue check.

The interface is a bag of properties plus the write events and error hooks. For scheduling it offers `EndDate` (the old due date), `ActualCompletionDate`, `StartDate`, `Progress`, `TaskStatusTreatAsCompleted` and `TaskStatusTreatAsHold`. Each of these is a raw value. None of the members turns them into a verdict such as "late", "done late" or "waiting on hold". So any consumer that wants that verdict must rebuild the rules, and two consumers can easily disagree. One might count a held task as overdue. Another might compare full timestamps rather than calendar days.

Adding a member to the interface itself would be the obvious move, but every class that implements `ITaskAdapter` elsewhere would then stop compiling until it grew the member. The answer depends only on properties the interface already exposes, so it does not need to live in each implementation. I will put it in a static class of extension methods in the same namespace, next to the interface. A small enum will name the possible outcomes. Implementers are untouched, and any caller holding an `ITaskAdapter` gets `GetScheduleState` and `IsOverdue` for free.

The enum has six values: `Unscheduled`, `OnSchedule`, `Overdue`, `OnHold`, `Completed` and `CompletedLate`. The order of the checks matters. The completed flag is tested first, because a finished task is never overdue, whatever its dates say. If the task is complete and both `EndDate` and `ActualCompletionDate` are set, a completion day after the due day gives `CompletedLate`. Otherwise the result is `Completed`. The hold flag comes next, since a task parked on hold should not raise overdue alarms. Then a missing `EndDate` gives `Unscheduled`. Only after all that is today compared with the due date.

The current time is passed in as `today` instead of read inside the method. That keeps the helper deterministic and testable, and callers can choose local or UTC time to match how the dates are stored. Comparisons use `.Date` on both sides, so a task due on a given day is still on schedule for the whole of that day. Both comparisons are strict greater-than.

I deliberately ignore `Progress` and use the completed flag as the authority on completion. The status flag is what the model treats as "complete". Progress can sit at 100 while the status is still open, and mixing the two would create a second, conflicting definition of done. For the same reason, `ActualCompletionDate` alone does not make a task complete. It only decides between `Completed` and `CompletedLate` once the flag says the task is finished.

Two examples. Take a task with `EndDate` of 10 March at 10:00, not completed and not on hold. Evaluated on 10 March at 18:00, it gives `OnSchedule`, because the dates are equal. On 11 March it gives `Overdue`, and `IsOverdue` returns true. Now mark the same task completed with `ActualCompletionDate` of 12 March: the result is `CompletedLate`, and `IsOverdue` is false. Today none of this exists, and each caller would have to work these cases out by hand.

The remaining edge cases are all decided by check order. A completed task with no `EndDate` is `Completed`, not `Unscheduled`. A held task with no due date is `OnHold`. A completed task with no recorded completion date is plain `Completed`. `StartDate` plays no part, because the question is only about the due date. The extension method does not guard against a null adapter. It fails on first property access, as an instance call would.

The doc comments on `ActualCompletionDate`, `EndDate`, `TaskStatusTreatAsCompleted` and `TaskStatusTreatAsHold` will say how each one feeds the schedule state, so anyone reading the interface finds the shared rule. Tests should pin the boundary day (equal dates means on schedule), completed outranking hold and overdue, hold outranking overdue, a missing due date, and the late-completion case with and without an actual completion date.

@@ -5,6 +5,25 @@
 
 namespace Evtalix.Model.Adapters
 {
+    /// <summary>
+    /// Where a task stands against its EndDate, as reported by GetScheduleState
+    /// </summary>
+    public enum TaskScheduleState
+    {
+        /// <summary>Not completed, not on hold and no EndDate set</summary>
+        Unscheduled,
+        /// <summary>Not completed and the EndDate day has not passed</summary>
+        OnSchedule,
+        /// <summary>Not completed and the EndDate day has passed</summary>
+        Overdue,
+        /// <summary>Not completed and the status is treated as hold</summary>
+        OnHold,
+        /// <summary>Completed on or before the EndDate day, or without dates to compare</summary>
+        Completed,
+        /// <summary>Completed on a day after the EndDate day</summary>
+        CompletedLate
+    }
+
     /// <summary>
     /// In addition to IEntityAdapter provides a set of Tasks specific properties
     /// </summary>
@@ -23,6 +42,9 @@
         /// </summary>
         int Progress { get; set; }
 
+        /// <summary>
+        /// Compared with EndDate to tell Completed from CompletedLate
+        /// </summary>
         DateTime? ActualCompletionDate { get; set; }
 
         /// <summary>
@@ -31,19 +53,19 @@
         DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// OLD DueDate
+        /// OLD DueDate. An open task is Overdue once a later day than this is reached
         /// </summary>
         DateTime? EndDate { get; set; }
 
         decimal? EstimatedHours { get; set; }
 
         /// <summary>
-        /// OLD Complete
+        /// OLD Complete. Takes precedence over hold and dates in the schedule state
         /// </summary>
         bool TaskStatusTreatAsCompleted { get; set; }
 
         /// <summary>
-        /// OLD NWHold
+        /// OLD NWHold. A held open task is OnHold and never Overdue
         /// </summary>
         bool TaskStatusTreatAsHold { get; set; }
 
@@ -130,4 +152,39 @@
         /// </summary>
         event EventHandler AfterWrite;
     }
+
+    /// <summary>
+    /// Schedule helpers built on the date and status properties of ITaskAdapter
+    /// </summary>
+    public static class TaskAdapterScheduleExtensions
+    {
+        /// <summary>
+        /// Classifies the task against its EndDate; only calendar days are compared
+        /// </summary>
+        public static TaskScheduleState GetScheduleState(this ITaskAdapter task, DateTime today)
+        {
+            if (task.TaskStatusTreatAsCompleted)
+            {
+                if (task.EndDate.HasValue && task.ActualCompletionDate.HasValue
+                    && task.ActualCompletionDate.Value.Date > task.EndDate.Value.Date)
+                    return TaskScheduleState.CompletedLate;
+                return TaskScheduleState.Completed;
+            }
+            if (task.TaskStatusTreatAsHold)
+                return TaskScheduleState.OnHold;
+            if (!task.EndDate.HasValue)
+                return TaskScheduleState.Unscheduled;
+            return today.Date > task.EndDate.Value.Date
+                ? TaskScheduleState.Overdue
+                : TaskScheduleState.OnSchedule;
+        }
+
+        /// <summary>
+        /// True when the task is open, not on hold and past its EndDate day
+        /// </summary>
+        public static bool IsOverdue(this ITaskAdapter task, DateTime today)
+        {
+            return task.GetScheduleState(today) == TaskScheduleState.Overdue;
+        }
+    }
 }
